In the node preview, closing in on one particular part of an outline takes many small steps: zoom a notch, drag, zoom again. There is no way to point at a region and go there. I want to drag a frame with the right mouse button and, on release, have the view zoom so that region is centred and as large as its proportions and the zoom limit allow. The frame should be visible while dragging, and Escape should cancel it. A right click without a real drag must not move the view, and left-drag panning must stay as it is.

The preview zooms by factors and pans by offsets. Zoom multiplies the current value and clamps it between 1 and 500, the plus key passes 1.35, an arrow key moves pan by 30 pixels, and a left drag adds the mouse movement to pan. Starting from the fitted view, five plus presses give about 4.48, and the spot of interest usually has to be dragged back into view on the way. Nothing lets the user say which region should fill the element.

The gap comes from the shape of the mouse handling. The button handlers here only answer the left button, and OnMouseMove treats every captured move as a pan. There is a single drag point and no notion of a second kind of drag. A frame therefore needs its own state: two corners in element pixels and a flag that tells OnMouseMove which gesture holds the capture.

I use the right button because the left one already means panning. Putting the frame on a modifier plus left drag would take a gesture that pans today and make it do something else. The window calls FocusChanges with a snapshot to jump to a changed node, but that picks its own target, so it does not help when the user wants to choose the place.

The geometry is short. Let v be the vector from the element centre to the frame centre. Content drawn there sits at v minus pan from the centre before pan is applied, and zooming scales that by the ratio of new to old zoom. For it to land on the centre, the new pan must be pan minus v, times that ratio. I call the existing Zoom for the clamping and take the ratio from the zoom actually reached, so the frame's centre ends up centred even at the limit.

Take an 800 by 600 element at zoom 1 with no pan, and a right drag from (500, 100) to (700, 250). Under the present lines the drag captures nothing, so zoom stays 1 and pan stays zero. Under the new ones the frame is 200 by 150, both side ratios are 4, and zoom becomes 4. Here v is (200, -125), so pan becomes (-800, 500). The framed content was at (200, -125) from the centre; four times that plus the new pan is zero, which is what I want.

At the limit, take the same element at zoom 200 with no pan and a 100 by 75 frame around the same centre. The factor is 8, which asks for 1600, and Zoom stops at 500. The ratio is then 2.5 and pan becomes (-500, 312.5). The region does not fill the element, but it is centred. Using the requested factor of 8 for pan would throw the region far off screen. When the frame's proportions differ from the element's, the smaller of the two side ratios keeps the whole frame in view.

A right click with a trembling hand must not count as a frame, because a 2 pixel frame would ask for an enormous zoom. I require both sides to be at least 6 pixels, and I draw the dashed frame under the same condition, so the user sees it exactly when releasing would zoom. Below that size the release is left unhandled, so a parent that reacts to a right click can still receive it. Corners are clamped to the element, since capture keeps moves arriving from outside.

The two gestures must not mix. A right press during a pan is ignored because the mouse is already captured. A left press during a frame is swallowed, and its release no longer drops the capture while a frame is active. I set the flag before calling CaptureMouse, so that any move delivered during the capture is not taken for a pan with a stale drag point. If capture fails, or is lost later, the frame ends without zooming and the hand cursor returns.

Escape needs care because a surrounding window may use it to close. It is consumed only while a frame is active and otherwise returns unhandled, as it does now. A right press with outlines loaded now also takes keyboard focus, which the left press already does, and this is what lets Escape reach the element. That press is marked handled as well, a small difference for anything above that listens for it.

A test should pin the two numeric cases above, a 4 by 3 drag that leaves zoom and pan alone, and a frame dragged from bottom right to top left giving the same view as the opposite direction. It should also check that Escape during a frame keeps the view, and that a left drag still moves pan by exactly the mouse distance.

@@ -4,7 +4,7 @@
  * with y negated. On every render, Scale and Matrix fit the original bounds into the element with
  * a 24-pixel margin per side, multiply by zoom and add pan, which is kept in screen pixels. Mode
  * and ShowNodes are plain fields read only during rendering, so a change appears after the next
- * invalidation.
+ * invalidation. Dragging with the right button draws a frame and zooms to it on release.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
     private Double zoom = 1;
     private Vector pan;
     private Point drag;
+    // Smallest frame side in screen pixels that counts as a drag rather than a click.
+    private const Double MinFrame = 6;
+    // Opposite corners of the zoom frame, in screen pixels; valid only while framing is set.
+    private Point frameStart, frameEnd;
+    private Boolean framing;
     internal Int32 Mode;
     internal Boolean ShowNodes;
 
@@ -50,6 +55,17 @@
     }
     internal void Fit() { zoom = 1; pan = default(Vector); InvalidateVisual(); }
     internal void Zoom(Double factor) { zoom = Math.Max(1, Math.Min(500, zoom * factor)); InvalidateVisual(); }
+    /// <summary>
+    /// Centres an area given in screen pixels and enlarges it as far as its proportions and the
+    /// zoom limit allow.
+    /// </summary>
+    private void ZoomTo(Rect area) {
+        var before = zoom; Zoom(Math.Min(ActualWidth / area.Width, ActualHeight / area.Height));
+        // Uses the zoom actually reached after clamping, so the area is centred at the limit too.
+        var v = new Point(area.X + area.Width / 2, area.Y + area.Height / 2) - new Point(ActualWidth / 2, ActualHeight / 2);
+        pan = (pan - v) * (zoom / before); InvalidateVisual();
+    }
+    private static Boolean IsFrame(Rect area) { return area.Width >= MinFrame && area.Height >= MinFrame; }
     internal void FocusChanges(NodeSnapshot snapshot) {
         // In Symbols mode, the first node of a changed piece that moved more than 1e-8; otherwise,
         // Before nodes missing from After. Except compares the node arrays by reference, so this
@@ -96,7 +112,11 @@
             if (Mode != 1) foreach (var p in optimizedNodes) if (view.Contains(matrix.Transform(p))) dc.DrawEllipse(Brushes.White, new Pen(Visuals.Green, 1 / scale), p, 2.5 / scale, 2.5 / scale);
         }
         dc.Pop();
-        // Drawn after Pop, so the focus frame is in untransformed screen pixels.
+        // Drawn after Pop, so the zoom frame and focus frame are in untransformed screen pixels.
+        if (framing) {
+            var area = new Rect(frameStart, frameEnd);
+            if (IsFrame(area)) dc.DrawRectangle(null, new Pen(Visuals.Green, 1) { DashStyle = DashStyles.Dash }, area);
+        }
         if (IsKeyboardFocused) dc.DrawRectangle(null, new Pen(Visuals.Green, 1), new Rect(1, 1, Math.Max(0, ActualWidth - 2), Math.Max(0, ActualHeight - 2)));
     }
     protected override void OnMouseWheel(MouseWheelEventArgs e) {
@@ -107,13 +127,43 @@
     /// <summary>
     /// Capturing the mouse keeps drag moves arriving even outside the element.
     /// </summary>
-    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) { Focus(); drag = e.GetPosition(this); CaptureMouse(); e.Handled = true; }
-    protected override void OnMouseMove(MouseEventArgs e) { if (!IsMouseCaptured) return; var point = e.GetPosition(this); pan += point - drag; drag = point; InvalidateVisual(); }
-    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { ReleaseMouseCapture(); }
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+        // A left press during a zoom frame is swallowed, so it cannot turn the frame into a pan.
+        if (!framing) { Focus(); drag = e.GetPosition(this); CaptureMouse(); }
+        e.Handled = true;
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+        if (!IsMouseCaptured) return;
+        var point = e.GetPosition(this);
+        if (framing) frameEnd = new Point(Math.Max(0, Math.Min(ActualWidth, point.X)), Math.Max(0, Math.Min(ActualHeight, point.Y)));
+        else { pan += point - drag; drag = point; }
+        InvalidateVisual();
+    }
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { if (!framing) ReleaseMouseCapture(); }
+    protected override void OnMouseRightButtonDown(MouseButtonEventArgs e) {
+        // Ignored while a pan holds the mouse or when there is no outline to zoom into.
+        if (IsMouseCaptured || bounds.IsEmpty) return;
+        Focus(); frameStart = frameEnd = e.GetPosition(this);
+        // Set before capturing, so a move raised by the capture is not taken for a pan.
+        framing = true; Cursor = Cursors.Cross;
+        if (!CaptureMouse()) EndFrame();
+        e.Handled = true;
+    }
+    protected override void OnMouseRightButtonUp(MouseButtonEventArgs e) {
+        if (!framing) return;
+        var area = new Rect(frameStart, frameEnd); EndFrame(); ReleaseMouseCapture();
+        // Without a real drag the release stays unhandled, as a plain right click.
+        if (!IsFrame(area)) return;
+        ZoomTo(area); e.Handled = true;
+    }
+    protected override void OnLostMouseCapture(MouseEventArgs e) { EndFrame(); }
+    private void EndFrame() { if (!framing) return; framing = false; Cursor = Cursors.Hand; InvalidateVisual(); }
     protected override void OnKeyDown(KeyEventArgs e) {
         switch (e.Key) {
             case Key.Home: Fit(); break; case Key.Add: case Key.OemPlus: Zoom(1.35); break; case Key.Subtract: case Key.OemMinus: Zoom(1 / 1.35); break;
             case Key.Left: pan.X -= 30; break; case Key.Right: pan.X += 30; break; case Key.Up: pan.Y -= 30; break; case Key.Down: pan.Y += 30; break;
+            // Escape is consumed only to cancel a zoom frame.
+            case Key.Escape: if (!framing) return; EndFrame(); ReleaseMouseCapture(); break;
             // Other keys return unhandled so they can bubble to parent controls.
             default: return;
         }
